The card-change dialog model holds many separate flags, but it cannot say what the operator may do at the moment. Whether an input may be edited, a card read or the change started depends on several values together: two wait flags, completion, read-only flags, the button flag and both card texts. Each page or command has to combine these itself, and can easily forget one. We want the model to give these answers in a form a page can bind to, always current when any underlying value changes. Existing properties must keep their values, defaults and notifications.

The model is a flat set of values. Each setter I am going to touch stores its value and raises one notification under its own name, and the header comment says outright that no member updates another. That is simple, but any question that spans two or more values has no home here. A binding can learn that IsShowWait changed; it cannot learn that the old card input should now be locked.

The questions that span values are ordinary ones for this dialog. Waiting is split over IsShowWait and IsShowWriteCardWait, so "is something running" already needs two reads. Editing the old card needs those two, IsComplete and IsReadOnly_OldCard. Starting the change needs the waits, completion, IsBtnUse and both texts. The dialog's view model assigns most of these itself, and it tests IsShowWait and IsBtnUse separately, so the combination lives outside the model today.

My approach is to add read-only answers that are computed from the stored fields each time they are read: IsInProgress, HasBothCards, CanEditOldCard, CanEditNewCard, CanReadCard and CanChangeCard. None of them has a backing field, so none can drift from the flags it rests on. The setters that feed an answer raise its name as well as their own, which is what a WPF binding needs in order to read it again.

The alternative is to let the setters push values into each other, for example having the IsShowWait setter turn IsReadOnly_OldCard on. I reject that. The dialog code sets each flag in its own order, and a setter that overwrote another flag would make the result depend on that order. It would also lose the earlier read-only value when the wait ends. Computed answers leave every stored flag exactly as the dialog code wrote it.

A single stage value that replaces the flags is also tempting, since waiting, writing and complete look like stages. But the flags are public and already assigned by callers, and nothing in the model stops two of them from being true together. Mapping such combinations onto one stage means inventing priorities that the dialog code has never agreed to. Answers phrased as "may this happen now" need no such ranking.

Take a wait first. Suppose the two read-only flags are false, IsComplete is false, and IsShowWait is set to true. Under the present lines the only notification is IsShowWait, and IsReadOnly_OldCard still reads false, so a page bound to that flag leaves the input open. Under the new lines IsShowWait is raised first, then IsInProgress, then the four action names, and CanEditOldCard reads false. When IsShowWait goes back to false, CanEditOldCard reads true again without anyone restoring it.

Now take the texts. With IsBtnUse true, no wait on and the dialog not complete, QueryOldCardTxt is "1001" and QueryTxt is two spaces. Today nothing in the model distinguishes that from a filled form. With the new members HasBothCards is false, because a text of blanks counts as missing, and so CanChangeCard is false. Setting QueryTxt to "2002" raises QueryTxt, HasBothCards and CanChangeCard, and both answers become true.

I keep HasBothCards deliberately modest. It asks only whether both texts hold something, not whether the numbers exist, have a certain length or differ from each other. Those are checks for the dialog code, which probably asks a service about the card. ICCardNo is left out too, because a number that was read is not one of the two texts until somebody puts it there.

The error texts are a trap I want to avoid. It seems natural for CanChangeCard to be false while an error is present. But the query text setters do not touch the error texts, so an old message survives the operator correcting the number. If the message blocked the change, and the message is only reset when the change is tried again, the button would stay dead. So the errors take no part, and I say so in the comment on CanChangeCard.

IsBtnUse does take part. The dialog code already tests it, probably as a reason to do nothing, and an answer of "yes" from the model while that flag says "no" would contradict it. On a new model it is false, since the header names only Vip and IsShowChangeBtn as starting with other values, so CanChangeCard starts false as well. IsEnableRead plays the same part for CanReadCard. IsShowReadCard and IsShowChangeBtn stay out, because they decide whether something is seen rather than whether it is allowed.

Completion closes all four actions. That is right for the inputs and for the change itself, but the dialog code also gives the button a "continue" text, so the same button may serve to carry on afterwards. CanChangeCard therefore speaks only of starting a change, and a page should not use it to lock a continue action. It still has to be checked that the dialog code sets IsComplete back to false when a further change begins, because until then the answers remain false.

Notifications need some care. The present setters notify on every assignment, even when the value is the same, and I keep that for both the old names and the new ones. The property's own name always comes first, so anyone listening for it gets it as before, followed by extra names they can ignore. All fields are stored before the first notification, so a handler that reads CanChangeCard while IsInProgress is being raised already gets the final answer. Three small private methods hold the groups of names, so the list of actions is written once.

The header comment has to move with this. Its claim that no member updates another is still true of stored values, but it would mislead a reader who then finds a setter raising several names. I reword it to separate the two things and to name the computed members. Since those members have no setter, a two-way binding to them would fail; bindings to enabling or visibility targets are one-way by default, so that should not matter in practice.

A test should pin the truth table and the notifications. On a new model, both edit answers are true and CanReadCard and CanChangeCard are false. Turning on either wait flag alone must make all four action answers false, and turning it off must bring back what they were before. Clearing one wait while the other is still on must leave IsInProgress true. For each of the nine setters, the test should collect the raised names and check that its own name comes first and that every dependent answer follows, because a forgotten name is the one mistake that computed properties make easy.

@@ -3,8 +3,11 @@
  * IsShowKeyBoard, IsShowWait, IsShowWriteCardWait and IsShowChangeBtn, and read-only flags for the
  * old and new card inputs. It also holds query texts with their error texts, an operator string, a
  * success icon string and a key image. The read card number and the member details in Vip complete
- * it. Every setter stores the value and then notifies under the literal name. No member updates
- * another, so the dialog code sets each flag it needs in its own order. Two fields start with
+ * it. Every setter stores the value and then notifies under the literal name. No setter changes
+ * another stored value, so the dialog code sets each flag it needs in its own order. Some setters
+ * also notify the read-only answers that are worked out from the stored values: IsInProgress,
+ * HasBothCards, CanEditOldCard, CanEditNewCard, CanReadCard and CanChangeCard. IsShowReadCard and
+ * IsShowChangeBtn play no part in those answers. Two fields start with
  * non-default values: Vip holds a fresh CardVipInfo and IsShowChangeBtn starts true.
  */
 using K.Core.Common;
@@ -44,7 +47,12 @@
         public bool IsComplete
         {
             get { return _isComplete; }
-            set { _isComplete = value; OnPropertyChanged("IsComplete"); }
+            set
+            {
+                _isComplete = value;
+                OnPropertyChanged("IsComplete");
+                NotifyActionsChanged();
+            }
         }
 
         /// <summary>
@@ -99,7 +107,12 @@
         public string QueryTxt
         {
             get { return _queryTxt; }
-            set { _queryTxt = value; OnPropertyChanged("QueryTxt"); }
+            set
+            {
+                _queryTxt = value;
+                OnPropertyChanged("QueryTxt");
+                NotifyCardsChanged();
+            }
         }
 
         private string _queryOperator;
@@ -115,7 +128,12 @@
         public bool IsShowWait
         {
             get { return _isShowWait; }
-            set { _isShowWait = value; OnPropertyChanged("IsShowWait"); }
+            set
+            {
+                _isShowWait = value;
+                OnPropertyChanged("IsShowWait");
+                NotifyProgressChanged();
+            }
         }
 
         private string _queryOldCardTxt;
@@ -123,7 +141,12 @@
         public string QueryOldCardTxt
         {
             get { return _queryOldCardTxt; }
-            set { _queryOldCardTxt = value; OnPropertyChanged("QueryOldCardTxt"); }
+            set
+            {
+                _queryOldCardTxt = value;
+                OnPropertyChanged("QueryOldCardTxt");
+                NotifyCardsChanged();
+            }
         }
 
         /// <summary>
@@ -155,7 +178,12 @@
         public bool IsBtnUse
         {
             get { return _isBtnUse; }
-            set { _isBtnUse = value; OnPropertyChanged("IsBtnUse"); }
+            set
+            {
+                _isBtnUse = value;
+                OnPropertyChanged("IsBtnUse");
+                OnPropertyChanged("CanChangeCard");
+            }
         }
 
         private bool _isShowWriteCardWait;
@@ -163,7 +191,12 @@
         public bool IsShowWriteCardWait
         {
             get { return _isShowWriteCardWait; }
-            set { _isShowWriteCardWait = value; OnPropertyChanged("IsShowWriteCardWait"); }
+            set
+            {
+                _isShowWriteCardWait = value;
+                OnPropertyChanged("IsShowWriteCardWait");
+                NotifyProgressChanged();
+            }
         }
 
         /// <summary>
@@ -194,7 +227,12 @@
         public bool IsReadOnly_OldCard
         {
             get { return _isReadOnly_OldCard; }
-            set { _isReadOnly_OldCard = value; OnPropertyChanged("IsReadOnly_OldCard"); }
+            set
+            {
+                _isReadOnly_OldCard = value;
+                OnPropertyChanged("IsReadOnly_OldCard");
+                OnPropertyChanged("CanEditOldCard");
+            }
         }
 
         private bool _isReadOnly_NewCard;
@@ -202,7 +240,12 @@
         public bool IsReadOnly_NewCard
         {
             get { return _isReadOnly_NewCard; }
-            set { _isReadOnly_NewCard = value; OnPropertyChanged("IsReadOnly_NewCard"); }
+            set
+            {
+                _isReadOnly_NewCard = value;
+                OnPropertyChanged("IsReadOnly_NewCard");
+                OnPropertyChanged("CanEditNewCard");
+            }
         }
 
         private bool _isEnableRead;
@@ -210,7 +253,12 @@
         public bool IsEnableRead
         {
             get { return _isEnableRead; }
-            set { _isEnableRead = value; OnPropertyChanged("IsEnableRead"); }
+            set
+            {
+                _isEnableRead = value;
+                OnPropertyChanged("IsEnableRead");
+                OnPropertyChanged("CanReadCard");
+            }
         }
 
         /// <summary>
@@ -238,5 +286,97 @@
             get { return _iCCardNo; }
             set { _iCCardNo = value; OnPropertyChanged("ICCardNo"); }
         }
+
+        /// <summary>
+        /// True while the dialog is waiting, whether IsShowWait or IsShowWriteCardWait says so.
+        /// </summary>
+        public bool IsInProgress
+        {
+            get { return _isShowWait || _isShowWriteCardWait; }
+        }
+
+        /// <summary>
+        /// True when QueryOldCardTxt and QueryTxt both hold something other than blanks. It does
+        /// not check the numbers themselves, and ICCardNo plays no part in it.
+        /// </summary>
+        public bool HasBothCards
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_queryOldCardTxt)
+                    && !string.IsNullOrWhiteSpace(_queryTxt);
+            }
+        }
+
+        /// <summary>
+        /// The condition shared by every action: nothing is running and the change is not done.
+        /// </summary>
+        private bool IsOpenForInput
+        {
+            get { return !IsInProgress && !_isComplete; }
+        }
+
+        /// <summary>
+        /// True when the operator may edit the old card input now.
+        /// </summary>
+        public bool CanEditOldCard
+        {
+            get { return IsOpenForInput && !_isReadOnly_OldCard; }
+        }
+
+        /// <summary>
+        /// True when the operator may edit the new card input now.
+        /// </summary>
+        public bool CanEditNewCard
+        {
+            get { return IsOpenForInput && !_isReadOnly_NewCard; }
+        }
+
+        /// <summary>
+        /// True when a card may be read now. It stays false until IsEnableRead is set.
+        /// </summary>
+        public bool CanReadCard
+        {
+            get { return IsOpenForInput && _isEnableRead; }
+        }
+
+        /// <summary>
+        /// True when the change may be started now. It says nothing about continuing after a
+        /// completed change. The error texts are not consulted, because an old message stays
+        /// after the query text is corrected and would block the next attempt.
+        /// </summary>
+        public bool CanChangeCard
+        {
+            get { return IsOpenForInput && _isBtnUse && HasBothCards; }
+        }
+
+        /// <summary>
+        /// Called after either wait flag is stored.
+        /// </summary>
+        private void NotifyProgressChanged()
+        {
+            OnPropertyChanged("IsInProgress");
+            NotifyActionsChanged();
+        }
+
+        /// <summary>
+        /// Called after either query text is stored.
+        /// </summary>
+        private void NotifyCardsChanged()
+        {
+            OnPropertyChanged("HasBothCards");
+            OnPropertyChanged("CanChangeCard");
+        }
+
+        /// <summary>
+        /// Announces every answer that rests on IsOpenForInput.
+        /// </summary>
+        private void NotifyActionsChanged()
+        {
+            OnPropertyChanged("CanEditOldCard");
+            OnPropertyChanged("CanEditNewCard");
+            OnPropertyChanged("CanReadCard");
+            OnPropertyChanged("CanChangeCard");
+        }
     }
 }
